The rule for attaching an instrument's electrochemical interface, or clearing it when there is none, is written out twice in the set-reference handler. The two copies can drift apart unnoticed. Keep the rule in one place, with behaviour unchanged for every instrument, including null.

SetElectroChemicalInterface and the private setter of ElectroChemicalInterface make the same decision. Each links the parameter at ParameterIndices.ElectroChemInterface to ElectrochemicalInterfaceAsCommandParameter when an interface is present, and otherwise calls UnLinkAndResetParameter on that index. The only real difference is the starting point: the method begins with an Instrument and must first get the interface out of it, while the setter already receives an HEI. If someone changes how linking or resetting works in one branch pair, nothing reminds them to change the other.

I want the method to do only its own part, turning an instrument into an interface or null, and then assign the property. The setter already handles both outcomes, so it is the natural owner of the rule. I could go the other way and have the setter call the method, but the setter has no instrument to pass. A third helper shared by both would add a member that does exactly what the setter does now. The method stays public and virtual with the same signature, so callers and any overrides are unaffected.

With a null instrument, the present condition stops at its first half and resets the parameter; afterwards the conditional expression gives null and the setter resets the same index. With an instrument whose ElectrochemicalInterface is null, the second half of the condition fails and the parameter is reset; afterwards that null goes straight to the setter, with the same result. With a real interface, both versions link its command parameter. The one small difference is that the interface is read from the instrument once instead of up to two times, which should not matter for a plain property.

The assignment needs Instrument.ElectrochemicalInterface to be typed as HEI or something convertible to it. That is probably so, since both paths use the same EIParameters member, but the build has to confirm it. The comment about not keeping a previous interface belongs with the reset, so it moves to the setter. A test should pin down three cases: an instrument with an interface, then one without, then null, checking that ElectroChemicalInterface does not keep the earlier interface after either of the last two.

@@ -80,16 +80,9 @@
         /// <param name="instrument">An available <see cref="Renteria.Instrument" />.</param>
         public virtual void SetElectroChemicalInterface(Instrument instrument)
         {
-            // Both the instrument and its interface must be non-null before linking. Otherwise the
-            // parameter is unlinked and reset rather than left pointing at a previous interface.
-            if (instrument != null && instrument.ElectrochemicalInterface != null)
-            {
-                UnLinkAndLinkWithCommandHParameter((int)ParameterIndices.ElectroChemInterface, instrument.ElectrochemicalInterface.EIParameters.ElectrochemicalInterfaceAsCommandParameter);
-            }
-            else
-            {
-                UnLinkAndResetParameter((int)ParameterIndices.ElectroChemInterface);
-            }
+            // A null instrument counts as having no interface. The property setter links the
+            // parameter, or resets it when there is nothing to link.
+            ElectroChemicalInterface = instrument != null ? instrument.ElectrochemicalInterface : null;
         }
 
         [Description("Specifies the electrochemical interface.")]
@@ -104,12 +97,16 @@
             }
             private set
             {
+                // SetElectroChemicalInterface assigns through this setter, so the rule for linking
+                // or resetting the parameter is kept here only.
                 if (value != null)
                 {
                     UnLinkAndLinkWithCommandHParameter((int)ParameterIndices.ElectroChemInterface, value.EIParameters.ElectrochemicalInterfaceAsCommandParameter);
                 }
                 else
                 {
+                    // Without an interface the parameter is unlinked and reset rather than left
+                    // pointing at a previous interface.
                     UnLinkAndResetParameter((int)ParameterIndices.ElectroChemInterface);
                 }
             }
